When a test raises a message or list dialog that its scripted answers do not fit, the failure does not point to the cause. A missing answer or an unknown button throws on the dialog's thread and leaves the dialog open. An unknown list item is accepted with nothing selected. Such a dialog should be closed, and the test should fail with a text giving the dialog, its choices and the answer tried, without sitting out the wait limit. The bulk login and dispatch tests should also fail if a scripted answer is never used. Dialogs answered correctly today must behave as before.

DialogAnswerer lets a test script its way through the touch dialogs. For each dialog, a delegate posted to the form's thread collects the visible buttons, records the label text in Seen, and then picks something. A list takes the next answer as the start of an item's text, a message with one button is clicked, and any other message takes the next answer as a button text. This works as long as the script and the dialogs agree. My concern is what happens when they do not.

There are three ways to disagree. If the answers have run out, m_answers.Dequeue() throws InvalidOperationException. If no button has the wanted text, buttons.First throws the same exception type. Both happen inside the posted delegate, on the thread that owns the form, so the exception does not come out of the test's own call. The dialog is not clicked, and handled.Remove(form), which is the last statement of the delegate, never runs. The form therefore probably stays marked as handled and is not tried again.

The third case is quieter. For a list, FindIndex gives -1 when no item starts with the answer, SelectedIndex is set to -1, and Accept is clicked anyway. Take a list with "R1 Northside" and "R2 Harbour" and the answer "R9". Today the terminal code receives an accepted list with no selection, and whatever it does next is what the test ends up reporting. The wrong answer itself appears nowhere.

An open modal dialog is worse than a confusing message. WaitFor pumps messages with Application.DoEvents(), and a dialog raised from there on the test thread probably keeps that call from returning until the dialog closes. The 20000 ms limit is only examined between passes of the loop, so it would not help. Even when the loop does keep running, the final assert says only "timed out".

So I want the answerer to treat a mismatch as a result it knows about and not as an accident. The choice moves into one method, Choose, which takes the dialog's text, the options on offer and whether a prefix is enough. It returns the index of the first match, or -1 after noting a problem. The matching rules stay as they are: StartsWith for list items and equality for buttons. With "R9" against the two routes it now returns -1 and notes: no "R9" in "Select a route" (R1 Northside, R2 Harbour). With "R2" it returns 1, which is the index FindIndex gives today.

When nothing could be chosen, the new Answer method calls form.Close(). Leaving the dialog open would preserve the hang, and clicking some default button would drive the terminal down a path the test never asked for. Closing is the nearest thing to a user walking away, and it lets the code that showed the dialog continue. I am assuming that neither fWCEMessage nor fWCEList refuses to close, which still has to be checked.

I considered wrapping the whole posted delegate in a catch that stores the exception. It is shorter, but PerformClick runs the button's click handler, and a real fault in the terminal code would then be filed as a dialog problem. Testing the index before clicking keeps the two apart. An exception from a click handler goes where it goes today, and so does the one from buttons.First when a list has no Accept button.

A noted problem has to reach the test thread. Dispose is the one place every user of the class passes through, so after joining the polling thread it calls ThrowOnProblem. An exception from Dispose replaces one already leaving the using block, and normally I would avoid that. Here the replaced exception is most likely a consequence of the unanswered dialog, so the replacement is the more useful of the two.

Dispose alone would still let a test run to its time limit first. WaitFor and SendNow therefore accept an optional DialogAnswerer as their last parameter, and the loop checks it after each round of DoEvents. The default is null, so a wait that has no dialogs to watch behaves as before. The dispatch test passes its answerer along, which means a mismatch ends that wait on the pass in which it is noticed instead of after 20 seconds.

The opposite mismatch is an answer that no dialog asked for. Today the script can hold a spare entry and nothing says so. AssertAllUsed covers this, and I call it in the bulk login test and the dispatch test. In the first, the route list must have taken "R2" before BProcess returns. In the second, the responses for both dispatched jobs can only be sent once "ACCEPT" and "REJECT" have been taken.

I do not put that check into Dispose. Other terminal login tests create an answerer with "CONFIRM", or with no answers at all, and read Seen.Last() and Seen.Count. Whether each of them uses its whole script is not something I should decide here, so it stays an explicit call. Seen keeps its type and its lock, and it is still filled before the choice is made, so an entry is there even for a dialog that ends up closed.

Threading needs a little care. Choose runs on the form's thread, while ThrowOnProblem and AssertAllUsed run on the test's thread. One lock on m_answers guards both the queue and the list of problems. Choose holds it only while matching strings and releases it before any click or close, so a click handler that raises another dialog cannot deadlock on it.

One risk remains. If the terminal code shows the same dialog again whenever it is closed without a choice, the answerer will close it again each time and note another problem. If that loop sits inside a single call, the test would still not end. I accept this, because such a dialog blocks the test today as well, and guessing a way out would mean clicking something the script did not name.

The new behaviour can be pinned without building a terminal form, because Choose works on plain strings. A test should show that "R2" gives index 1 by prefix and "REJECT" gives index 1 by full text. It should show that "ACC" does not match the ACCEPT button, that "R9" produces the exact message on Dispose, and that an empty script reports that no answer is left. It should also show that WaitFor with a condition that is never true throws the dialog problem and not the timeout, and that an unused "ACCEPT" is named by AssertAllUsed.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Answers the touch dialogs as they come up, on whatever thread shows them: the next answer is
     /// the button (or, in a list, the item) to pick; a message with only OK is acknowledged.
+    /// A dialog that the answers do not fit is closed, and Dispose then throws with the reason.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
@@ -40,6 +41,11 @@
         /// single button uses none.
         /// </summary>
         readonly Queue<string> m_answers;
+        /// <summary>
+        /// One text for each dialog that could not be answered. Written on the dialogs' thread and
+        /// read by the test, so it is guarded, like the answers, by the lock on m_answers.
+        /// </summary>
+        readonly List<string> m_problems = new List<string>();
         readonly Thread m_thread;
         /// <summary>
         /// Volatile, so the polling thread sees the stop that Dispose writes.
@@ -69,6 +75,78 @@
                 yield return child;
                 foreach (Control d in All(child)) yield return d;
             }
+        }
+
+        /// <summary>
+        /// Takes the next answer and gives the index of the first option it matches: by its start
+        /// if prefix is set, else by the whole text. Gives -1 and notes the problem if there is no
+        /// answer left or nothing matches.
+        /// </summary>
+        public int Choose(string dialog, IList<string> options, bool prefix)
+        {
+            string offer = "\"" + dialog + "\" (" + string.Join(", ", options) + ")";
+            lock (m_answers)
+            {
+                if (m_answers.Count == 0)
+                {
+                    m_problems.Add("no answer left for " + offer);
+                    return -1;
+                }
+                string answer = m_answers.Dequeue();
+                int index = options.ToList().FindIndex(o => prefix ? o.StartsWith(answer) : o == answer);
+                if (index < 0) m_problems.Add("no \"" + answer + "\" in " + offer);
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a dialog could not be answered so far.
+        /// </summary>
+        public void ThrowOnProblem()
+        {
+            lock (m_answers)
+                if (m_problems.Count > 0)
+                    throw new InvalidOperationException("Dialog not answered: " + string.Join("; ", m_problems));
+        }
+
+        /// <summary>
+        /// Fails if a dialog could not be answered or if an answer is still waiting for its dialog.
+        /// </summary>
+        public void AssertAllUsed()
+        {
+            ThrowOnProblem();
+            lock (m_answers) Assert.True(m_answers.Count == 0, "Answers not used: " + string.Join(", ", m_answers));
+        }
+
+        /// <summary>
+        /// Answers one dialog; runs on the thread that owns the form.
+        /// </summary>
+        void Answer(Form form)
+        {
+            var buttons = All(form).OfType<Button>().Where(b => b.Visible).ToList();
+            string text = string.Join(" ", All(form).OfType<Label>().Select(l => l.Text));
+            lock (Seen) Seen.Add(text);
+            Button click = null;
+            if (form is fWCEList list)
+            {
+                int item = Choose(text, list.lbMain.Items.Cast<object>().Select(i => list.lbMain.GetItemText(i)).ToList(), true);
+                if (item >= 0)
+                {
+                    list.lbMain.SelectedIndex = item;
+                    click = buttons.First(b => b.Text == "Accept");
+                }
+            }
+            else if (buttons.Count == 1)
+                click = buttons[0];
+            else
+            {
+                int button = Choose(text, buttons.Select(b => b.Text).ToList(), false);
+                if (button >= 0) click = buttons[button];
+            }
+            // Left open, a modal dialog would block the test for good; closed, the test goes on
+            // and fails with the noted problem.
+            if (click != null) click.PerformClick();
+            else form.Close();
         }
 
         void Run()
@@ -91,25 +169,9 @@
                     // it.
                     form.BeginInvoke((Action)(() =>
                     {
-                        var buttons = All(form).OfType<Button>().Where(b => b.Visible).ToList();
-                        lock (Seen) Seen.Add(string.Join(" ", All(form).OfType<Label>().Select(l => l.Text)));
-                        if (form is fWCEList list)
-                        {
-                            string item = m_answers.Dequeue();
-                            // Picks the first item whose text starts with the answer; if none
-                            // matches, FindIndex gives -1 and no item is selected.
-                            list.lbMain.SelectedIndex = list.lbMain.Items.Cast<object>().ToList().FindIndex(i => list.lbMain.GetItemText(i).StartsWith(item));
-                            buttons.First(b => b.Text == "Accept").PerformClick();
-                        }
-                        else if (buttons.Count == 1)
-                            buttons[0].PerformClick();
-                        else
-                        {
-                            string answer = m_answers.Dequeue();
-                            buttons.First(b => b.Text == answer).PerformClick();
-                        }
-                        // Removed once answered, so the same form instance shown again is answered
-                        // again.
+                        Answer(form);
+                        // Removed once answered or closed, so the same form instance shown again is
+                        // answered again.
                         handled.Remove(form);
                     }));
                 }
@@ -121,6 +183,9 @@
             m_stop = true;
             // The loop ends within about one 100 ms sleep after m_stop is set.
             m_thread.Join();
+            // Replaces an exception already leaving the using block: the unanswered dialog is
+            // most likely its cause.
+            ThrowOnProblem();
         }
     }
 
@@ -167,7 +232,7 @@
             GenLib.Forms.Main.MainForm = m_mainForm;
         }
 
-        static void WaitFor(Func<bool> condition, int ms = 20000)
+        static void WaitFor(Func<bool> condition, int ms = 20000, DialogAnswerer dialogs = null)
         {
             var watch = Stopwatch.StartNew();
             // Polls every 50 ms for up to ms milliseconds, 20 s by default. The final assert
@@ -176,6 +241,8 @@
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
+                // After a dialog without an answer the condition is unlikely to come true.
+                dialogs?.ThrowOnProblem();
             }
             Assert.True(condition(), "timed out");
         }
@@ -194,7 +261,7 @@
         /// <summary>
         /// Sends the queue now, as the queue thread does when asked to.
         /// </summary>
-        void SendNow(string process, int count = 1, int ms = 20000)
+        void SendNow(string process, int count = 1, int ms = 20000, DialogAnswerer dialogs = null)
         {
             aThreads.Start();
             WaitFor(() =>
@@ -203,7 +270,7 @@
                 // requested until count requests of the process have arrived.
                 tThreads.QueueThread.FireNow = true;
                 return m_server.Find(process).Count >= count;
-            }, ms);
+            }, ms, dialogs);
         }
 
         static dStopsRow Job(string number)
@@ -274,8 +341,11 @@
             bool upgraded = false;
             string error = "";
             // The route list dialog is answered with R2.
-            using (new DialogAnswerer("R2"))
+            using (var dialogs = new DialogAnswerer("R2"))
+            {
                 Assert.True(rqLogin.BProcess("102", "T22", "2000", "4321", true, ref upgraded, ref error), error);
+                dialogs.AssertAllUsed();
+            }
             var logins = m_server.Find("login");
             // The first login goes out without a route; after the choice the login is sent again
             // carrying R2.
@@ -304,6 +374,43 @@
             SendNow("job", 3);
             // Clearing sends status "P" between the two completions, making three job requests.
             Assert.Equal(new[] { "C", "P", "C" }, m_server.Find("job").Select(j => j["Stat"]));
+        }
+
+        [Fact]
+        public void ADialogThatTheAnswersDoNotFitFailsTheTestWithItsText()
+        {
+            var routes = new[] { "R1 Northside", "R2 Harbour" };
+            var choices = new[] { "ACCEPT", "REJECT" };
+            // A list item is matched by its start, a button by its whole text.
+            using (var dialogs = new DialogAnswerer("R2", "REJECT"))
+            {
+                Assert.Equal(1, dialogs.Choose("Select a route", routes, true));
+                // One answer is still waiting.
+                var unused = Assert.ThrowsAny<Exception>(() => dialogs.AssertAllUsed());
+                Assert.Contains("Answers not used: REJECT", unused.Message);
+                Assert.Equal(1, dialogs.Choose("New job", choices, false));
+                dialogs.AssertAllUsed();
+            }
+
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var dialogs = new DialogAnswerer("R9"))
+                    Assert.Equal(-1, dialogs.Choose("Select a route", routes, true));
+            });
+            Assert.Equal("Dialog not answered: no \"R9\" in \"Select a route\" (R1 Northside, R2 Harbour)", error.Message);
+
+            // The start of a button's text is not enough, and the answer is used up all the same.
+            error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var dialogs = new DialogAnswerer("ACC"))
+                {
+                    Assert.Equal(-1, dialogs.Choose("New job", choices, false));
+                    Assert.Equal(-1, dialogs.Choose("New job", choices, false));
+                    // The wait ends with the dialog's problem, not with its time limit.
+                    WaitFor(() => false, 20000, dialogs);
+                }
+            });
+            Assert.Equal("Dialog not answered: no \"ACC\" in \"New job\" (ACCEPT, REJECT); no answer left for \"New job\" (ACCEPT, REJECT)", error.Message);
         }
 
         [Fact]
@@ -461,7 +568,10 @@
             {
                 // The two job dialogs are answered in order: ACCEPT for 20601, REJECT for 20602.
                 using (var dialogs = new DialogAnswerer("ACCEPT", "REJECT"))
-                    SendNow("response", 3);
+                {
+                    SendNow("response", 3, dialogs: dialogs);
+                    dialogs.AssertAllUsed();
+                }
             }
             finally
             {
